Only the total, the amount for later drawing and the drawn amount can be sent with a sale today. The VAT breakdown and the other amount attributes the EET Data element allows cannot be sent at all. These are the untaxed part, the base and tax for each of the three rates, travel services and used goods. Payers who must report the split cannot use this library. They should be able to pass these amounts as optional strings. Each amount should be checked and formatted like the total and left out when blank. Existing callers must keep working unchanged.

OdesliTrzbu takes every value as a string. It validates and normalizes each one, then builds the Data element attribute by attribute. For amounts it knows only three. celk_trzba is required and goes through FormatMoney. urceno_cerp_zuct and cerp_zuct are optional: when blank they stay null and their attribute is skipped. Anything else the EET Data element accepts is simply not reachable from the public signature. That covers zakl_nepodl_dph, zakl_dan1/dan1, zakl_dan2/dan2, zakl_dan3/dan3, cest_sluz and pouzit_zboz1 to pouzit_zboz3. A payer registered for VAT cannot report the breakdown, and nothing in the current code can compensate for that.

The natural shape is already in the file. The two optional amounts show the pattern: blank means null, null means no attribute, and anything else goes through FormatMoney. FormatMoney handles comma decimals, spaces and non-breaking spaces. It rounds away from zero to hundredths, enforces the ±100 000 000 range, and collapses "-0.00" to "0.00". Every new amount needs exactly the same treatment. So I factor the "blank or format" step into a small FormatOptionalMoney helper. I also factor the "set only if not null" step into SetOptionalAttribute. The two existing optional amounts then use these helpers as well, instead of writing a third through thirteenth copy of the if-blocks for eleven more fields.

Changing the existing signature is not an option. OdesliTrzbu is public, and callers, probably including COM or FoxPro-style hosts given the all-string interface, pass exactly sixteen positional arguments. So I keep that overload and turn its body into a one-line forward. It calls a new overload that takes the eleven extra amounts between celk_trzba and urceno_cerp_zuct, passing null for all of them. That position follows the attribute order of the EET schema, so a caller reading the parameter list sees the same order as the documentation. The counts differ (16 versus 27 string parameters), so overload resolution is never ambiguous. Passing the null literal into a string parameter is fine.

I considered a single extra string parameter holding something like "zakl_dan1=…;dan1=…". It would keep the parameter list shorter, but it would introduce a second parsing format into a method whose inputs are otherwise one value per parameter. Error messages would also lose the parameter name that FormatMoney puts in front of "nelze prevest na cislo". Separate parameters give each amount its own named error, matching eic_popl, id_jednotky and the existing amounts.

The forward must not change anything old callers observe. With all new amounts null, FormatOptionalMoney returns null for each. SetOptionalAttribute then skips each one, so the Data element carries exactly the attributes it carries today, in the same order. celk_trzba is still followed by urceno_cerp_zuct and cerp_zuct when those are given. The return string, the -2000 error path, the culture restoration and the archiving all live in the method body. That body moves unchanged into the new overload, so they behave identically.

Validation order matters only for which message appears when several inputs are bad. I parse the new amounts right after celkTrzba and before urcenoCerpZuct, again in schema order. For an old caller the new ones are null and cannot fail. The first error reported is therefore still the same one as today.

The attributes are written immediately after celk_trzba, in the same schema order. XML does not care about attribute order, but the archived Request.xml becomes easier to compare against the specification. The existing comment stating that attribute order matches the order of the SetAttribute calls stays true.

One local naming wrinkle: the parameters dan1, dan2 and dan3 have no underscore. The usual camelCase local name would collide with the parameter. I call the formatted values dan1Castka, dan2Castka and dan3Castka, and keep the straightforward camelCase form for the rest (zaklDan1, cestSluz, pouzitZboz1 and so on).

Here is an example. A caller passes zakl_dan1 "1 000,00", dan1 "210", and blanks for the other new amounts. Today there is nowhere to put these values. With the new overload, FormatMoney strips the space and turns the comma into a point, producing "1000.00" and "210.00". Data then carries zakl_dan1="1000.00" and dan1="210.00" right after celk_trzba, and no other new attributes. A second example is pouzit_zboz2 "12,345": it rounds away from zero to "12.35". A value like "1.234,50" becomes "1.234.50", fails to parse, and produces KOD="-2000" with INFO "pouzit_zboz2 nelze prevest na cislo: …". That is the same error family the total already uses.

I deliberately add no cross-field rules, such as requiring dan1 whenever zakl_dan1 is present, or requiring the parts to sum to celk_trzba. Those are business rules the server judges. A local check would risk rejecting messages the service accepts, and the server's Chyba or Varovani already flows back through ProcessResponse. Whitespace-only input counts as blank, exactly as string.IsNullOrWhiteSpace already treats the two existing optional amounts.

The size limit needs no change. More attributes make the envelope longer, but the existing UTF-8 byte count against MaxMessageBytes runs after signing regardless. Eleven short numeric attributes are nowhere near the limit.

The XML documentation for the new overload has to describe all its parameters. If only the new ones were documented, the compiler would warn about the rest when a documentation file is produced. So I repeat the existing parameter descriptions briefly and add one line per new amount. The returns text points back to the original overload. The file header gains a sentence saying that a second overload exists and that the original forwards to it.

Tests should pin several things down. A sixteen-argument call must produce a Data element with no new attributes. Each new amount must appear with two decimals and in schema order when supplied. A blank or whitespace value must leave its attribute out. An unparseable or out-of-range value must return KOD="-2000" naming the right parameter. dan1 "-0,001" must come out as "0.00". The existing urceno_cerp_zuct and cerp_zuct behaviour should also be re-checked through the new helpers. Blank must still mean absent, and a value must still be formatted, now via SetOptionalAttribute.

Nothing else moves. The response parsing, the certificate lookup and the TLS handling are untouched.

@@ -7,6 +7,8 @@
  * Its finally block restores the thread's UI culture and archives whatever request and response
  * XML was produced. CallWebService switches the process-wide ServicePointManager.SecurityProtocol
  * for the duration of the call, so other threads in the same process see that setting meanwhile.
+ * A second OdesliTrzbu overload also accepts the VAT breakdown and the other optional amounts of
+ * the Data element; the original parameter list forwards to it with those amounts left out.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,78 @@
             string urceno_cerp_zuct,
             string cerp_zuct)
         {
+            // Keeps the original parameter list working; the VAT breakdown and the other
+            // optional amounts are passed as null and their attributes are left out.
+            return OdesliTrzbu(eetUrl, timeout, saveXMLsTo, certThumbprint, overeni, prvnizaslani,
+                eic_popl, eic_poverujiciho, povereni_vice_popl, id_jednotky, id_pokl, porad_cis,
+                dat_trzby, celk_trzba, null, null, null, null, null, null, null, null, null, null, null,
+                urceno_cerp_zuct, cerp_zuct);
+        }
+
+        /// <summary>
+        /// Odeslani jedne trzby do EET vcetne rozpisu castek podle sazeb DPH.
+        /// </summary>
+        /// <remarks>
+        /// Kazda z castek zakl_nepodl_dph az pouzit_zboz3 je nepovinna ("" nebo null = atribut
+        /// se nepouzije) a kontroluje a formatuje se stejne jako celk_trzba.
+        /// </remarks>
+        /// <param name="eetUrl">Adresa sluzby EET (test/produkce).</param>
+        /// <param name="timeout">Casovy limit v ms (neplatna hodnota = 4000 ms).</param>
+        /// <param name="saveXMLsTo">Adresar pro archivaci XML zprav ("" = nearchivovat).</param>
+        /// <param name="certThumbprint">Otisk (thumbprint) podpisoveho certifikatu.</param>
+        /// <param name="overeni">1 = overovaci rezim odeslani.</param>
+        /// <param name="prvnizaslani">1 = prvni zaslani trzby.</param>
+        /// <param name="eic_popl">EIC poplatnika odesilajiciho trzbu (CZ + 8-10 cislic).</param>
+        /// <param name="eic_poverujiciho">EIC poverujiciho poplatnika ("" = zadny).</param>
+        /// <param name="povereni_vice_popl">Hodnota atributu povereni_vice_popl ("" = atribut se nepouzije).</param>
+        /// <param name="id_jednotky">Oznaceni provozovny (cislo 1 az 999999999).</param>
+        /// <param name="id_pokl">Oznaceni pokladniho zarizeni.</param>
+        /// <param name="porad_cis">Poradove cislo uctenky.</param>
+        /// <param name="dat_trzby">Datum a cas trzby; bez offsetu se predpoklada lokalni casove pasmo.</param>
+        /// <param name="celk_trzba">Celkova castka trzby.</param>
+        /// <param name="zakl_nepodl_dph">Celkova castka plneni osvobozenych od DPH a ostatnich plneni.</param>
+        /// <param name="zakl_dan1">Zaklad dane se zakladni sazbou DPH.</param>
+        /// <param name="dan1">Dan se zakladni sazbou DPH.</param>
+        /// <param name="zakl_dan2">Zaklad dane s prvni snizenou sazbou DPH.</param>
+        /// <param name="dan2">Dan s prvni snizenou sazbou DPH.</param>
+        /// <param name="zakl_dan3">Zaklad dane s druhou snizenou sazbou DPH.</param>
+        /// <param name="dan3">Dan s druhou snizenou sazbou DPH.</param>
+        /// <param name="cest_sluz">Celkova castka v rezimu DPH pro cestovni sluzbu.</param>
+        /// <param name="pouzit_zboz1">Castka v rezimu DPH pro prodej pouziteho zbozi se zakladni sazbou.</param>
+        /// <param name="pouzit_zboz2">Castka v rezimu DPH pro prodej pouziteho zbozi s prvni snizenou sazbou.</param>
+        /// <param name="pouzit_zboz3">Castka v rezimu DPH pro prodej pouziteho zbozi s druhou snizenou sazbou.</param>
+        /// <param name="urceno_cerp_zuct">Castka urcena k naslednemu cerpani nebo zuctovani ("" = atribut se nepouzije).</param>
+        /// <param name="cerp_zuct">Castka nasledneho cerpani nebo zuctovani ("" = atribut se nepouzije).</param>
+        /// <returns>Stejny retezec jako zakladni varianta OdesliTrzbu.</returns>
+        public static string OdesliTrzbu(
+            string eetUrl,
+            string timeout,
+            string saveXMLsTo,
+            string certThumbprint,
+            string overeni,
+            string prvnizaslani,
+            string eic_popl,
+            string eic_poverujiciho,
+            string povereni_vice_popl,
+            string id_jednotky,
+            string id_pokl,
+            string porad_cis,
+            string dat_trzby,
+            string celk_trzba,
+            string zakl_nepodl_dph,
+            string zakl_dan1,
+            string dan1,
+            string zakl_dan2,
+            string dan2,
+            string zakl_dan3,
+            string dan3,
+            string cest_sluz,
+            string pouzit_zboz1,
+            string pouzit_zboz2,
+            string pouzit_zboz3,
+            string urceno_cerp_zuct,
+            string cerp_zuct)
+        {
             // Declared outside the try so the finally block can archive them after a failure;
             // requestXml stays null if preparation fails before signing.
             string requestXml = null;
@@ -182,8 +256,21 @@
                 // Required amount; the optional amounts below become null when blank and their
                 // attributes are left out.
                 string celkTrzba = FormatMoney(celk_trzba, "celk_trzba");
-                string urcenoCerpZuct = string.IsNullOrWhiteSpace(urceno_cerp_zuct) ? null : FormatMoney(urceno_cerp_zuct, "urceno_cerp_zuct");
-                string cerpZuct = string.IsNullOrWhiteSpace(cerp_zuct) ? null : FormatMoney(cerp_zuct, "cerp_zuct");
+                // VAT breakdown and the other optional amounts, checked in the order of the EET
+                // schema; each error names its parameter.
+                string zaklNepodlDph = FormatOptionalMoney(zakl_nepodl_dph, "zakl_nepodl_dph");
+                string zaklDan1 = FormatOptionalMoney(zakl_dan1, "zakl_dan1");
+                string dan1Castka = FormatOptionalMoney(dan1, "dan1");
+                string zaklDan2 = FormatOptionalMoney(zakl_dan2, "zakl_dan2");
+                string dan2Castka = FormatOptionalMoney(dan2, "dan2");
+                string zaklDan3 = FormatOptionalMoney(zakl_dan3, "zakl_dan3");
+                string dan3Castka = FormatOptionalMoney(dan3, "dan3");
+                string cestSluz = FormatOptionalMoney(cest_sluz, "cest_sluz");
+                string pouzitZboz1 = FormatOptionalMoney(pouzit_zboz1, "pouzit_zboz1");
+                string pouzitZboz2 = FormatOptionalMoney(pouzit_zboz2, "pouzit_zboz2");
+                string pouzitZboz3 = FormatOptionalMoney(pouzit_zboz3, "pouzit_zboz3");
+                string urcenoCerpZuct = FormatOptionalMoney(urceno_cerp_zuct, "urceno_cerp_zuct");
+                string cerpZuct = FormatOptionalMoney(cerp_zuct, "cerp_zuct");
 
                 // Elements are created in EetNamespace so both Trzba and its children carry the
                 // EET schema namespace.
@@ -223,14 +310,21 @@
                 data.SetAttribute("porad_cis", porad_cis);
                 data.SetAttribute("dat_trzby", datTrzby);
                 data.SetAttribute("celk_trzba", celkTrzba);
-                if (urcenoCerpZuct != null)
-                {
-                    data.SetAttribute("urceno_cerp_zuct", urcenoCerpZuct);
-                }
-                if (cerpZuct != null)
-                {
-                    data.SetAttribute("cerp_zuct", cerpZuct);
-                }
+                // Optional amounts follow the order of the EET schema; each is written only when
+                // a value was supplied.
+                SetOptionalAttribute(data, "zakl_nepodl_dph", zaklNepodlDph);
+                SetOptionalAttribute(data, "zakl_dan1", zaklDan1);
+                SetOptionalAttribute(data, "dan1", dan1Castka);
+                SetOptionalAttribute(data, "zakl_dan2", zaklDan2);
+                SetOptionalAttribute(data, "dan2", dan2Castka);
+                SetOptionalAttribute(data, "zakl_dan3", zaklDan3);
+                SetOptionalAttribute(data, "dan3", dan3Castka);
+                SetOptionalAttribute(data, "cest_sluz", cestSluz);
+                SetOptionalAttribute(data, "pouzit_zboz1", pouzitZboz1);
+                SetOptionalAttribute(data, "pouzit_zboz2", pouzitZboz2);
+                SetOptionalAttribute(data, "pouzit_zboz3", pouzitZboz3);
+                SetOptionalAttribute(data, "urceno_cerp_zuct", urcenoCerpZuct);
+                SetOptionalAttribute(data, "cerp_zuct", cerpZuct);
                 trzba.AppendChild(data);
 
                 // Certificate lookup happens after the body is built, so a missing or keyless
@@ -770,6 +864,26 @@
             return result == "-0.00" ? "0.00" : result;
         }
 
+        /// <summary>
+        /// Nepovinna castka: prazdna hodnota (null, "" nebo jen mezery) vraci null,
+        /// jinak se formatuje stejne jako FormatMoney.
+        /// </summary>
+        private static string FormatOptionalMoney(string value, string name)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : FormatMoney(value, name);
+        }
+
+        /// <summary>
+        /// Nastavi atribut jen tehdy, kdyz je zadana hodnota (null = atribut se nepouzije).
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, string name, string value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
         private static string Shorten(string text)
         {
             if (text == null)
